The invoice parameters accept a start date that falls after the end date, and nothing corrects it or lets a screen ask for that. Someone who moves the start beyond the current end is left with a backwards range until they also fix the other date, and anything listening for date alerts works with that range in the meantime. Please let a parameters object opt in to keeping its range in order, so the other date follows the one just changed and is announced as changed too. Objects that do not opt in must behave exactly as today.

The StartDate and EndDate setters each look only at their own value. StartDate stores the result of GetStartOfDay, sends StartDateChanged and notifies; EndDate does the same with GetEndOfDay and EndDateChanged. Neither compares itself with the other date, so an inverted range is stored as readily as a sensible one, and the alert goes out while it is inverted. An alert handler that reads both dates at that moment gets a start later than the end, which for an invoice filter most likely means an empty result with no hint as to why.

I want this to be opt-in. FlatFileInvoiceParameters and QuickbooksInvoiceParameters both derive from this base, and a screen on top of either may already do its own checking or may rely on setting the two dates in any order. Moving a date nobody touched is a visible difference, so a KeepDatesInOrder property backed by a plain bool field, false unless someone sets it, leaves the current results, alerts and their order alone for everyone else. It is public, notifies like IsByInvoiceDate and carries XmlIgnore like the neighbouring properties, so a view can bind to it and it does not appear in XmlSerializer output.

There are other ways to go about it. Throwing from the setter would turn an ordinary intermediate step in a date picker into an error. Swapping the two dates would put the value the user just typed into the other field, which is confusing. Letting the untouched date follow the edited one respects the latest input and always gives a range of at least one day, so that is the rule I choose.

Take an end date of 10 March and assign 20 March to StartDate. Under the present lines the start becomes 20 March, the end stays at 10 March, and only StartDateChanged is sent. With the option on, the start is 20 March and the end becomes the GetEndOfDay value for 20 March; StartDateChanged and its notification go out first, then EndDateChanged and its notification. With the option off, the outcome is the same as now.

The mirror case works the same way. With a start of 10 March, assigning 5 March to EndDate today leaves the start five days after the new end's day. With the option on, the start moves to the GetStartOfDay value for 5 March, and the end is announced before the start. Picking the same day for both dates should trigger nothing extra, because one side is normalized to the start of that day and the other to its end.

The order of storing and announcing matters. If StartDate simply assigned EndDate after its own alert, handlers of the first alert would still see the inverted range, which is the very thing the option is meant to prevent. So I store both fields before sending anything, and remember in a local whether the other date moved so that it is announced only when it really changed. Writing the field directly also keeps the two setters from calling each other.

Turning the option on while the range is already backwards needs an answer too, otherwise the property would claim something untrue until the next edit. In that case I assign the start date to EndDate, which goes through its setter and so sends the usual alert and notification. Turning the option off moves nothing. Applying a QuickDate probably assigns the two dates one after the other, so with the option on a jump to a later period may announce the end date twice; the final range is still the chosen one, and I accept the additional alert.

Tests should pin down that with the option off an inverted range is kept and only one alert is sent per assignment. With it on, they should cover both directions, the order of the alerts, the fact that a handler of the first alert already reads an ordered range, the absence of a second alert when the dates do not conflict, and the correction made when the option is switched on over a backwards range.

@@ -19,6 +19,7 @@
         private bool _isByInvoiceDate;
         private DateTime _startDate;
         private DateTime _endDate;
+        private bool _keepDatesInOrder;
 
         [System.Xml.Serialization.XmlIgnore]
         private QuickDate _quickDate;
@@ -66,6 +67,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, a date set past the other one takes the other one along, so StartDate is
+        /// never after EndDate. Off by default; switching it on corrects a range already reversed.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool KeepDatesInOrder
+        {
+            get { return _keepDatesInOrder; }
+            set
+            {
+                _keepDatesInOrder = value;
+                NotifyChanged("KeepDatesInOrder");
+                if (_keepDatesInOrder && _endDate < _startDate)
+                {
+                    EndDate = _startDate;
+                }
+            }
+        }
+
         [System.Xml.Serialization.XmlIgnore]
         public QuickDate QuickDate
         {
@@ -90,8 +110,19 @@
                 // The stored value comes from GetStartOfDay, and EndDate stores GetEndOfDay, so
                 // reading back can differ from what was assigned.
                 _startDate = value.GetStartOfDay();
+                // Both dates are stored before any alert, so handlers never see a reversed range.
+                bool endDateMoved = _keepDatesInOrder && _endDate < _startDate;
+                if (endDateMoved)
+                {
+                    _endDate = value.GetEndOfDay();
+                }
                 SendAlert(AlertType.StartDateChanged);
                 NotifyChanged("StartDate");
+                if (endDateMoved)
+                {
+                    SendAlert(AlertType.EndDateChanged);
+                    NotifyChanged("EndDate");
+                }
             }
         }
 
@@ -102,8 +133,18 @@
             set
             {
                 _endDate = value.GetEndOfDay();
+                bool startDateMoved = _keepDatesInOrder && _endDate < _startDate;
+                if (startDateMoved)
+                {
+                    _startDate = value.GetStartOfDay();
+                }
                 SendAlert(AlertType.EndDateChanged);
                 NotifyChanged("EndDate");
+                if (startDateMoved)
+                {
+                    SendAlert(AlertType.StartDateChanged);
+                    NotifyChanged("StartDate");
+                }
             }
         }
 
